The obstacle sensors tell their listeners only when a whisker hits something. When the way becomes free again nothing is said, so an AI that started to steer around a wall has to guess from silence when it may stop. We want listeners to be able to subscribe, and unsubscribe, to a notification that names the whisker and comes once when that whisker stops reporting an obstacle. This must include the middle whisker when the target is lost, and side whiskers that now meet only the target or the mob itself. Existing obstacle notifications must stay exactly as they are.

The sensors speak about obstacles in one direction only. A cast that hits something calls the obstacle callback with the hit and the whisker index, and it does so on every cast for as long as the obstacle is there. A cast that hits nothing simply falls through. Nothing records that the whisker had been reporting something a moment earlier, so the change from blocked to free is lost inside this class, although this is the only place that sees it directly.

That matters to whoever reacts to the callback. GameAIBase subscribes its ObstacleDetected handler and calls CastWhiskers with a delta time, so it hears each hit. To learn that a wall is gone, a handler like that would have to keep its own timers or per-index flags and compare them after each pass. The sensor can answer the question with far less effort, because it already knows the result of every cast.

I want a second event carrying just the whisker index, raised on the transition and not on every free cast. Repeating it for each free whisker would flood the listener in open terrain, where nearly every cast misses. Raising it on the transition needs a little memory: which whiskers reported an obstacle at their last cast. There is no RaycastHit to pass along, since after a miss the hit data describes nothing useful.

For that memory I choose a set of indexes over a bool array next to m_Whiskers. The rays array is protected and AIBossSensors derives from this class, so a subclass could probably swap in an array of another length. A parallel array sized once would then go out of range, while a set never has to match. It also fits the logic well: Remove returns true only if the index was present, and that is exactly the test for a transition.

Marking belongs in OnNewObstacle, before the listeners run. The central whisker already goes through that method, whereas the side whiskers repeat its null check and invoke the event directly. I route the side whiskers through OnNewObstacle too, so there is a single place where a whisker becomes blocked. Listeners get the same hit and the same index as before, and the mark is set even when nobody listens for new obstacles, so the clearing notification does not depend on the other subscription.

The opposite method, OnObstacleCleared, removes the index and returns early if it was not in the set. That makes it harmless to call on every free cast, and the casting code does not need to ask about earlier state. The index is removed before the listeners are called, so a handler that somehow triggers another cast does not get the same clearance twice.

The side whisker needs some care because a physical hit is not always an obstacle. Today a hit on the current target or on the mob's own transform returns early with no event. If I only handled the plain miss, a whisker that moved from a wall onto the target would stay marked as blocked, and the listener would go on avoiding a wall that is no longer ahead. So I compute one blocked flag from the cast, reset it for those two ignored hits, and then either report or clear. The comparisons remain the same ones in the same order, and the doc comment should say that such a whisker counts as free.

The middle whisker has its own gap. When m_Target is null, CastWhiskers skips it with continue, so its last result would hang around for as long as there is no target. Its ray only checks the line towards the target, and without a target there is no such line to be blocked. Clearing it on that branch is therefore right, and the comment there should explain it. With a target present, a static cast that misses clears the whisker through a new else branch.

Take five whiskers, where index 1 hits a rock on two passes and then misses on two more. Under the present lines the listener gets index 1 twice and then silence. Under the new lines it gets the same two calls, then one clearance for index 1 on the third pass and nothing on the fourth. Now take the middle whisker, index 2, blocked by a wall on one pass, with the target gone on the next. Today the second pass says nothing about it; afterwards it produces one clearance for index 2.

The state is per whisker, not per obstacle. If a whisker passes straight from one rock to another between two casts, it never becomes free, so there is no clearance and the listener just receives the new hit as it does today. A ray that grazes an edge may alternate between hit and miss, and the events will alternate with it. I leave any smoothing to the listener, because a hold time here would delay honest news for everyone and would need a tuning value that I have no basis for.

Compatibility is simple. Method signatures stay as they are, and the new subscription is optional, so GameAIBase behaves as before until it chooses to use it. AIBossSensors overrides CastWhiskers but calls CastCurrWhisker, so its side casts gain the clearance without any change. Whether its handling of a missing target should clear anything as well still has to be checked there, since the branch I touch belongs to the base version.

A test should pin down that a blocked whisker that becomes free notifies exactly once with the right index, and that a whisker that was never blocked notifies nobody. It should also cover a side whisker moving from a wall to the target, losing the target while the middle whisker is blocked, and an unsubscribed listener staying quiet. Finally, it should confirm that repeated hits still raise the obstacle event on every cast, because the new memory must not turn that into a one-time message.

@@ -14,6 +14,12 @@
     public delegate void EventNewObstacle(RaycastHit hit, int index);
     protected event EventNewObstacle m_OnNewObstacleClbck;
 
+    /// <summary>
+    /// Raised once when a whisker that reported an obstacle no longer does
+    /// </summary>
+    public delegate void EventObstacleCleared(int index);
+    protected event EventObstacleCleared m_OnObstacleClearedClbck;
+
     protected Ray[] m_Whiskers;
 
     protected float m_SearchTargetDelay = -1;
@@ -28,6 +34,12 @@
     public float m_SideDistance = 10f;
 
     protected RaycastHit m_Hit = new RaycastHit();
+
+    /// <summary>
+    /// Indexes of the whiskers that reported an obstacle at their last cast. A set does not have
+    /// to match the length of m_Whiskers.
+    /// </summary>
+    protected HashSet<int> m_BlockedWhiskers = new HashSet<int>();
 
     /// <summary>
     /// Constructor
@@ -86,8 +98,39 @@
     /// </summary>
     protected void OnNewObstacle(RaycastHit hit, int index)
     {
+        m_BlockedWhiskers.Add(index);
+
         if (m_OnNewObstacleClbck != null)
             m_OnNewObstacleClbck(hit, index);
+    }
+
+    /// <summary>
+    /// Add event caller on whisker becoming free again
+    /// </summary>
+    public void AddObstacleClearedListener(EventObstacleCleared ev)
+    {
+        m_OnObstacleClearedClbck += ev;
+    }
+
+    /// <summary>
+    /// Remove event caller on whisker becoming free again
+    /// </summary>
+    public void RemoveObstacleClearedListener(EventObstacleCleared ev)
+    {
+        m_OnObstacleClearedClbck -= ev;
+    }
+
+    /// <summary>
+    /// Call all event on obstacle cleared callers. Does nothing unless the whisker was blocked, so
+    /// it can be called for every free whisker on every cast.
+    /// </summary>
+    protected void OnObstacleCleared(int index)
+    {
+        if (!m_BlockedWhiskers.Remove(index))
+            return;
+
+        if (m_OnObstacleClearedClbck != null)
+            m_OnObstacleClearedClbck(index);
     }
 
     public virtual void RemoveSubscriptions()
@@ -155,9 +198,13 @@
             /// Whisker in the middle must always www detections
             if (i == m_Whiskers.Length / 2)
             {
-                // Without a target the middle whisker is not cast this frame.
+                // Without a target the middle whisker is not cast this frame. There is no line to
+                // the target that could be blocked, so it counts as free.
                 if (m_Parent.m_Target == null)
+                {
+                    OnObstacleCleared(i);
                     continue;
+                }
 
                 CastCentralWhisker(m_Parent.m_Target.Enemy.m_Transform.position);
             }
@@ -189,25 +236,30 @@
         {
             OnNewObstacle(m_Hit, index);
         }
+        else
+        {
+            OnObstacleCleared(index);
+        }
     }
 
     /// <summary>
     /// Side whiskers look straight ahead for m_SideDistance. Hits on the current target or on the
-    /// mob itself are ignored.
+    /// mob itself are ignored, such a whisker counts as free.
     /// </summary>
     protected void CastCurrWhisker(int index, float deltaTime)
     {
-        if (PhysicsManager.CastAgainstAllObstacles(m_Whiskers[index], out m_Hit, m_SideDistance))
-        {
-            if (m_Parent.m_Target != null && m_Parent.m_Target.Enemy.m_Transform == m_Hit.transform)
-                return;
-
-            if (m_Parent.m_Transform == m_Hit.transform)
-                return;
-
-            if (m_OnNewObstacleClbck != null)
-                m_OnNewObstacleClbck(m_Hit, index);
-        }
+        bool blocked = PhysicsManager.CastAgainstAllObstacles(m_Whiskers[index], out m_Hit, m_SideDistance);
+
+        if (blocked && m_Parent.m_Target != null && m_Parent.m_Target.Enemy.m_Transform == m_Hit.transform)
+            blocked = false;
+
+        if (blocked && m_Parent.m_Transform == m_Hit.transform)
+            blocked = false;
+
+        if (blocked)
+            OnNewObstacle(m_Hit, index);
+        else
+            OnObstacleCleared(index);
     }
 
     protected void PlaceBorderWhiskers()
